Product search today treats the search text as one contiguous substring. "1l milk" finds nothing for a product named "Fresh Milk 1L", and a percent sign or underscore typed into the box acts as a wildcard. "50%" therefore also finds "Rice 500g". Results are ordered only by name, so an exact SKU or barcode match can be pushed past the row limit by products that merely contain the code.

Search should:
- match every word of the text, in any order;
- treat wildcard characters literally;
- list exact and starting code or name matches ahead of the rest;
- treat extra inner spaces as insignificant.

Local search happens in SearchLocalProductsAsync. For a non-blank search it builds one pattern, "%" + search + "%", and keeps active products whose Sku, Name or PrimaryBarcode is LIKE that pattern. It then orders by Name and takes the first take rows. The whole search text has to appear verbatim inside a single column, so the words must be in the same order with the same spacing.

Three weaknesses follow from that, and the comments already admit two of them. The search comment says plainly that % or _ inside the text acts as a LIKE wildcard. The comment in FindBySkuOrBarcodeAsync says a product can be "cut off after 20 rows" by the name-ordered search, which is why a second database query exists there. The third weakness is the contiguous match: people type "1l milk" or "milk 1l" interchangeably, and only one of them can match.

Here is the first example under the present lines. The search "1l milk" becomes the pattern "%1l milk%". A product named "Fresh Milk 1L" with an unrelated SKU does not contain that string, so it is not returned.

Under the new lines the text is split into the words "1l" and "milk". Each word adds its own Where clause, which requires that word as a substring of the SKU, the name or the barcode. The clauses are ANDed by chaining, so "Fresh Milk 1L" passes both. A word may also match a different column from another word, so a name word plus part of a barcode still works.

The second example is "50%". Today the pattern is "%50%%", which effectively means "contains 50" and so returns "Rice 500g". I escape each word before wrapping it in percent signs, placing a backslash before %, _ and the backslash itself. I use the three-argument EF.Functions.Like overload so SQLite receives an ESCAPE clause. The pattern becomes "%50\%%" and only names or codes that really contain "50%" match. Likewise "A_1" stops matching "AB1".

I considered rejecting or stripping those characters, but both lose information. SKUs with underscores are plausible, and stripping would make "A_1" search for "A1". Escaping is the only choice that matches exactly what was typed. I keep one escape character as a constant so the pattern builder and every Like call agree.

For ordering, a plain Name sort is what lets an exact barcode be crowded out. I order by a rank first and by Name within each rank:
- Rank 0 is a SKU or barcode equal to the whole escaped text, using LIKE without percent signs. That gives SQLite's case-insensitive equality for ASCII.
- Rank 1 is a SKU, barcode or name starting with the text.
- Rank 2 is everything else that passed the word filters.

EF Core turns the nested conditional into a CASE expression, so the rank is computed in the database and Take still applies after it. A blank search has no words, applies no filter and keeps the plain Name order, so the "first take active products by name" behaviour is unchanged. Both branches produce an ordered query of the same type, so a single conditional expression can feed the existing projection.

Cache keys need the same treatment. SearchProductsAsync currently trims only, so "milk 1l" and "milk  1l" get different entries and different database patterns. I replace the trim with a normalization that trims and collapses every run of whitespace into a single space; null and blank still become "". Take 0 with "  milk  1l " then gives the key "1|milk 1l", where today it gives "1|milk  1l". The normalized text is also what goes to the LAN client in client mode. The remote side therefore receives single-spaced text, which a server running this same code splits into the same words anyway. I update the key example in that comment and the note on the cache dictionary.

Word splitting does more than whitespace collapse. It removes repeated words case-insensitively, since "milk MILK" adds nothing but another three LIKE comparisons. It also keeps at most a fixed number of distinct words. Each word adds three LIKE comparisons with a bound parameter, so a pasted paragraph would otherwise grow the SQL without limit. I cap it at eight and let later words be ignored, and I document that in the helper's summary. The exact and prefix patterns for ranking use the whole normalized text, not the capped word list, so ranking still compares against what the user typed.

FindBySkuOrBarcodeAsync keeps its logic but its comments need correcting. The search is no longer a single substring, and locally an exact SKU or barcode match now ranks first within the 20 rows. The fallback equality query is still needed for cases the ranked search can miss. One case is a code with repeated inner spaces: FindBy passes the trimmed code, SearchProductsAsync collapses it, and then the exact-rank pattern can no longer equal the stored value. The direct `==` lookup uses the uncollapsed text and still finds it. The client-mode early return is untouched.

A few edge cases need care. SQLite's LIKE folds case only for ASCII letters, so a name with accented capitals ranks and matches case-sensitively for those letters. I note that next to the ranking rather than pretending otherwise. A search consisting only of "%" becomes the word "%", escaped to "\%", and now matches only products that contain a percent sign, where today it matches everything. That is the intended change. A backslash in a barcode search is doubled and matches literally. The null check on PrimaryBarcode is kept in every Like call, in the filters and in the rank alike, as the present filter does.

Callers see the following differences:
- Multi-word searches return more products than before.
- Wildcard-looking searches return fewer products.
- Within a limited result, exact and prefix code matches come before other matches, rather than everything ordered by name alone.
- Whitespace-variant searches share one cache entry.

Signatures, the default take of 60, the clamp to 1..500, cache expiry and the client path are unchanged. Units, prices and stock are unaffected: BuildCatalogItemsAsync receives the projected products exactly as before. The header comment at the top of the class describes search and the cache key, so I update it to describe the new matching. I need one new import, System.Text, for the StringBuilder used while escaping.

Tests should pin down several behaviours:
- "1l milk" and "milk 1l" both return "Fresh Milk 1L".
- "50%" does not return "Rice 500g".
- A product whose SKU equals the search appears first even when more than take products contain the text in their names.
- "  milk  1l " and "milk 1l" produce one cache entry, observable as a single fetch through the client in client mode.
- A blank search still returns active products by name.
- FindBySkuOrBarcodeAsync still resolves a code that only the equality fallback reaches.

@@ -1,14 +1,17 @@
 /*
  * Answers product catalog, stock and batch queries, either from a remote LAN sync client when the
- * settings say client mode, or from the local EF Core database otherwise. Search results are
- * cached in memory under a key built from the take limit and search text, with an expiry from
- * settings, and one semaphore guards that cache. Local lookups first project active products, then
+ * settings say client mode, or from the local EF Core database otherwise. Local searches match
+ * every word of the search text in any order, treat LIKE wildcards literally and rank exact and
+ * prefix code matches first. Search results are cached in memory under a key built from the take
+ * limit and whitespace-collapsed search text, with an expiry from settings, and one semaphore
+ * guards that cache. Local lookups first project active products, then
  * BuildCatalogItemsAsync adds unit symbols, tier prices and summed stock ledger quantities,
  * falling back to prices in the product's dynamic attributes JSON. Stock is stored as integer
  * micro-units and prices as paisa, and both are converted to decimals here. Queries by id list use
  * raw SQL with one SQLite parameter per Guid.
  */
 using System.Data.Common;
+using System.Text;
 using System.Text.Json;
 using TorreNex.Application.Sync;
 using TorreNex.Domain.Inventory;
@@ -26,6 +29,18 @@
     /// </summary>
     private const int MicroUnit = 1_000_000;
 
+    /// <summary>
+    /// Escape character placed before %, _ and itself when search text becomes a LIKE pattern, so
+    /// those characters match literally instead of acting as wildcards.
+    /// </summary>
+    private const string LikeEscape = "\\";
+
+    /// <summary>
+    /// Upper bound on the distinct words a local search is split into. Each word adds three LIKE
+    /// comparisons, so the cap keeps pasted paragraphs from producing an oversized query.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
     private readonly ILanSyncSettings _settings;
     private readonly ILanSyncClient _client;
@@ -36,7 +51,8 @@
     private readonly SemaphoreSlim _cacheLock = new(1, 1);
     /// <summary>
     /// Keys look like "take|search" and compare case-insensitively, so searches for "ABC" and "abc"
-    /// with the same take share one entry.
+    /// with the same take share one entry. Inner whitespace is collapsed before the key is built,
+    /// so "abc  1l" and "abc 1l" share one as well.
     /// </summary>
     private readonly Dictionary<string, CacheEntry> _productCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -55,9 +71,9 @@
         int            take              = 60,
         CancellationToken cancellationToken = default)
     {
-        // Null and surrounding spaces normalize together, and take is forced into 1..500, so take
-        // 0 with search "  milk " gives key "1|milk".
-        var normalizedSearch = search?.Trim() ?? "";
+        // Null, surrounding spaces and runs of inner whitespace normalize together, and take is
+        // forced into 1..500, so take 0 with search "  milk  1l " gives key "1|milk 1l".
+        var normalizedSearch = NormalizeSearchText(search);
         var normalizedTake   = Math.Clamp(take, 1, 500);
         var cacheKey         = $"{normalizedTake}|{normalizedSearch}";
 
@@ -109,8 +125,9 @@
             return null;
 
         var normalized = skuOrBarcode.Trim();
-        // The search matches substrings and returns up to 20 rows, so an exact case-insensitive
-        // SKU or barcode match is then picked from those rows.
+        // The search matches every word as a substring and returns up to 20 rows, with exact SKU
+        // or barcode matches ranked first locally, so an exact case-insensitive SKU or barcode
+        // match is then picked from those rows.
         var cached = (await SearchProductsAsync(normalized, 20, cancellationToken))
             .FirstOrDefault(x => string.Equals(x.Sku, normalized, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(x.Barcode, normalized, StringComparison.OrdinalIgnoreCase));
@@ -118,8 +135,9 @@
         if (cached is not null || _settings.IsClientMode)
             return cached;
 
-        // A direct equality lookup finds a product that the name-ordered search cut off after 20
-        // rows.
+        // A direct equality lookup still finds a product the ranked search missed, such as a code
+        // with repeated inner spaces, which the search collapses and so cannot rank as an exact
+        // match within the 20 rows.
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         var product = await db.Products.AsNoTracking()
             .Where(x => x.IsActive && (x.Sku == normalized || x.PrimaryBarcode == normalized))
@@ -257,20 +275,42 @@
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
         var query = db.Products.AsNoTracking().Where(x => x.IsActive);
-
-        // A blank search applies no filter and yields the first take active products by name. Any
-        // % or _ inside the search text acts as a LIKE wildcard.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var pattern = $"%{search}%";
+        var terms = SplitSearchTerms(search);
+
+        // Every word must appear in the SKU, the name or the barcode, in any order and not
+        // necessarily in the same column, so "1l milk" finds "Fresh Milk 1L". The words are
+        // escaped first, so %, _ and \ in the search text match themselves instead of acting as
+        // LIKE wildcards. A blank search has no words, applies no filter and yields the first take
+        // active products by name.
+        foreach (var term in terms)
+        {
+            var termPattern = $"%{EscapeLikePattern(term)}%";
             query = query.Where(x =>
-                EF.Functions.Like(x.Sku, pattern)
-                || EF.Functions.Like(x.Name, pattern)
-                || (x.PrimaryBarcode != null && EF.Functions.Like(x.PrimaryBarcode, pattern)));
-        }
-
-        var products = await query
-            .OrderBy(x => x.Name)
+                EF.Functions.Like(x.Sku, termPattern, LikeEscape)
+                || EF.Functions.Like(x.Name, termPattern, LikeEscape)
+                || (x.PrimaryBarcode != null && EF.Functions.Like(x.PrimaryBarcode, termPattern, LikeEscape)));
+        }
+
+        // The whole search text decides the order among matches: an exact SKU or barcode match
+        // ranks 0, a SKU, barcode or name that starts with the text ranks 1, and every other match
+        // ranks 2. Names order each rank, so a scanned code is not pushed past take by products
+        // that merely contain it. SQLite LIKE ignores case only for ASCII letters.
+        var exactPattern = EscapeLikePattern(search);
+        var prefixPattern = $"{exactPattern}%";
+        var orderedQuery = terms.Count == 0
+            ? query.OrderBy(x => x.Name)
+            : query
+                .OrderBy(x => (EF.Functions.Like(x.Sku, exactPattern, LikeEscape)
+                        || (x.PrimaryBarcode != null && EF.Functions.Like(x.PrimaryBarcode, exactPattern, LikeEscape)))
+                    ? 0
+                    : (EF.Functions.Like(x.Sku, prefixPattern, LikeEscape)
+                        || EF.Functions.Like(x.Name, prefixPattern, LikeEscape)
+                        || (x.PrimaryBarcode != null && EF.Functions.Like(x.PrimaryBarcode, prefixPattern, LikeEscape)))
+                        ? 1
+                        : 2)
+                .ThenBy(x => x.Name);
+
+        var products = await orderedQuery
             .Take(take)
             .Select(x => new ProductProjection(
                 x.Id,
@@ -282,6 +322,35 @@
             .ToListAsync(cancellationToken);
 
         return await BuildCatalogItemsAsync(db, products, cancellationToken);
+    }
+
+    /// <summary>
+    /// Trims the search text and collapses every run of whitespace inside it into one space, so
+    /// "  milk \t 1l " becomes "milk 1l". Null or blank text becomes an empty string.
+    /// </summary>
+    private static string NormalizeSearchText(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return "";
+
+        return string.Join(' ', search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Splits search text into the words that must each match. Repeated words are dropped
+    /// ignoring case, and only the first MaxSearchTerms distinct words are kept; later words are
+    /// ignored. Blank text yields no words.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSearchTerms)
+            .ToArray();
     }
 
     private static async Task<IReadOnlyList<ProductCatalogItemDto>> BuildCatalogItemsAsync(
@@ -413,6 +482,25 @@
         return (string.Join(", ", names), parameters.Cast<SqliteParameter>().ToArray());
     }
 
+    /// <summary>
+    /// Prefixes %, _ and the escape character itself with LikeEscape, so a LIKE comparison that
+    /// names LikeEscape as its escape character matches them literally: "50%_off" becomes
+    /// "50\%\_off".
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        var builder = new StringBuilder(text.Length + 8);
+        foreach (var character in text)
+        {
+            if (character is '%' or '_' || character == LikeEscape[0])
+                builder.Append(LikeEscape);
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
     private static decimal? GetTierPrice(
         IReadOnlyList<ProductPrice> prices,
         IReadOnlyDictionary<string, Guid> tierIds,
